The lot edition command only accepts a click on the drawing. Text typed while it waits is ignored, so on a dense plan the user has to zoom in and hunt for a lot whose name is already known.

Let a typed lot name open that lot of the selected lot plan for editing, whichever plan is selected. Case should not matter. Where blocks reuse a name, accept block/lot, such as B/7, and show the candidates in the prompt when a bare name is ambiguous. Text matching nothing should repeat the prompt and keep the command waiting. Picking by click must work as before.

The command already receives typed text, because Keyin is one of its event methods, but the body is empty. If the user types 12 while the command waits for a pick, nothing happens: no lot opens and no message appears. The only way to a lot is DataPoint, which needs a click on the cell or inside the lot. For someone working from a list of lot names, that means finding on screen something the drawing document can already look up.

What happens after a pick does not depend on the click. DataPoint calls Reset, reads the construction data by element ID, fills selectedTGLot and opens DlgTGLot. The only thing it takes from foundElement at that stage is its ID, once for the read and once for StoreEditedLot. So the second half of DataPoint can serve a typed name as well, provided it takes an element ID rather than an element. I split it there into EditLot, and both entry points end in the same call.

The model lookup moves into EditLot too, since only the read and the store use it. It still comes before Reset, so the command is not ended before the model has been asked for. The one difference for a click is that the lookup now happens after the pick has resolved instead of before the locate, so a pick that resolves to nothing no longer triggers it. The dialog, the copying of its values and the stored bytes are not touched.

The names come from the document's lot list rather than from scanning cells in the model. StoreEditedLot is given an element ID as the key that finds the lot in the document, so the entries carry the ID that EditLot needs. Reading every cell's construction data just to compare names would be slower and would duplicate what the document holds. The lot handed to the dialog is still read from the cell, so the list decides only which lot opens, not what the dialog shows.

The search has to know which lot plan the user chose, and SelectedLotPlanIdx is the field meant for that. Its present assignment is wrong for this purpose: the constructor tests the blocks of plan 0 and then stores selectedLotPlanIdx. With plan 1 selected, blocks in plan 1 and none in plan 0, the field stays at -1 and a typed name would be refused for no good reason. With the test on the selected plan, the same input gives 1 and the search runs. In the opposite case, where plan 0 has blocks and the selected plan has none, the constructor no longer shows its prompt, and the warning just below still appears. The start of the command probably shows the same prompt anyway, which should be checked.

Lot names are unlikely to be unique across a plan, since numbering usually starts again in each block. Opening the first match would be dangerous, because the user could edit the wrong lot and confirm it without noticing. I therefore accept two spellings, the lot name alone and the block name, a slash and the lot name, and open a lot only when exactly one fits. Comparing against the composed full name, rather than splitting the typed text at a slash, also keeps a lot whose own name contains a slash reachable.

Take a plan where blocks A and B each have a lot 7 and only block A has a lot 12. Today 7, b/7 and 12 all do nothing. With the new lines, 12 opens A's lot 12 and b/7 opens B's lot 7. Typing 7 opens nothing and shows the usual prompt followed by (A/7, B/7), which tells the user exactly what to type next. Typing 99 shows the plain prompt again, which also clears any candidates left from an earlier attempt.

For feedback I reuse LotPlanStrings.SelectLotEdit and append only names from the drawing. A separate not-found sentence would need a new localised string outside this class, and a message box would be heavy for a typing mistake while the command is still waiting. The weak point is a name shared by very many blocks, where the candidate list may be longer than the prompt area can display. Even then the slash form works, and the first entries show its pattern.

There are a few edge cases. Blank text is ignored, so it cannot match a lot that has no name. If SelectedLotPlanIdx is still -1 there is nothing to search, and the constructor has already warned about it. StoreEditedLot replaces every entry that has the element ID, which suggests a cell can be listed more than once, so an entry with the same ID as the last match does not count as a second lot. Because that ID starts at 0, an entry with no cell behind it is not taken as the first match either.

Two lots with the same name in the same block, or names that differ only in case, stay ambiguous even with the block in front. I accept that, as the click still distinguishes them and guessing would be worse. I also rely on the lot read from a cell carrying its own ElementId, since after an edit that object becomes the list entry the next search looks at. That is probably so, but it is worth confirming by editing one lot twice by name.

The outside contract stays as it is. The lot edition key-in starts the command with the drawing and a plan index, and the lot creation command calls StoreEditedLot with a lot of its own; neither signature changes. Ending the command before the dialog opens also stays, so after a typed name, as after a click, the command must be started again for the next lot.

A test should pin the matching first: a unique name, a shared name, the slash form, different case, an unknown name, and a cell listed twice. It should also cover a selected plan 1 next to an empty plan 0, since that is where the old condition would defeat the search. Finally, a click and a typed name for the same lot should open the dialog with the same values and, on OK, store under the same element ID.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive MicroStation command that lets the user pick a lot on the drawing, edit its
  * attributes in a dialog and save them. The static starter builds the command and starts it as a
- * primitive, so the command state then calls Start and, for each data point, DataPoint. DataPoint
- * resolves the pick to a lot cell, ends the command and reads the lot from the cell's construction
- * data. On OK, StoreEditedLot writes the lot back to the cell and updates the drawing document's
+ * primitive, so the command state then calls Start and, for each data point, DataPoint, or Keyin
+ * for typed text. DataPoint resolves the pick to a lot cell, and Keyin does so with a lot's name.
+ * EditLot then ends the command and reads the lot from the cell's construction data. On OK,
+ * StoreEditedLot writes the lot back to the cell and updates the drawing document's
  * lot list.
  */
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
         Application comApp = Bentley.MicroStation.InteropServices.Utilities.ComApp;
         private List<Element> LotSequence = new List<Element>();
         /// <summary>
-        /// Set only when the constructor finds blocks in lot plan 0; otherwise it stays -1.
+        /// The lot plan searched for typed names. Set only when the constructor finds blocks in
+        /// the selected lot plan; otherwise it stays -1.
         /// </summary>
         int SelectedLotPlanIdx = -1;
 
         CPGraphDoc CurrentDrawingDoc;
          
         /// <summary>
-        /// Rebuilt from the picked cell's construction data on every resolved data point.
+        /// Rebuilt from the lot cell's construction data on every resolved data point or name.
         /// </summary>
         CPTGLot selectedTGLot;
 
@@ -56,7 +58,7 @@
                     TGUtilities.BuildLotBlocksFromXAttributes(currentDrawingDoc);
                 }
 
-                if (CurrentDrawingDoc.LotPlans[0].Blocks.Count > 0)
+                if (CurrentDrawingDoc.LotPlans[selectedLotPlanIdx].Blocks.Count > 0)
                 {
 
                     string Msg = LotPlanStrings.SelectLotEdit;
@@ -125,16 +127,12 @@
                 return;
             }
 
-            // The model is found by the drawing's name, and both reading and storing the lot data
-            // go through it.
-            Bentley.topoGRAPH.Core.ITGModel model = Bentley.topoGRAPH.Core.TGApplicationBase.GetInstanceAs<topoGRAPH.TGApplication>().ModelManager.FindModel(CurrentDrawingDoc.Name);
 
             Bentley.Interop.MicroStationDGN.CommandState comCmdState = Bentley.MicroStation.InteropServices.Utilities.ComApp.CommandState;
             
             Element foundElement = comCmdState.LocateElement(ref Point, View, true);
 
             ulong lotId = 0;
-            byte[] data = new byte[0];
             
 
             if (foundElement != null)
@@ -165,10 +163,22 @@
                 }
                 foundElement = Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveModelReference.GetElementByID((long)lotId);
             }
+            EditLot((ulong)foundElement.ID);
+        }
+
+        /// <summary>
+        /// Ends the command, shows the lot of the given cell in the dialog and stores it on OK.
+        /// </summary>
+        private void EditLot(ulong elementId)
+        {
+            // The model is found by the drawing's name, and both reading and storing the lot data
+            // go through it.
+            Bentley.topoGRAPH.Core.ITGModel model = Bentley.topoGRAPH.Core.TGApplicationBase.GetInstanceAs<topoGRAPH.TGApplication>().ModelManager.FindModel(CurrentDrawingDoc.Name);
+
             // Starting the default command ends this primitive before the dialog opens, so each
             // edit needs the command to be started again.
             Reset();
-            data = TGXAttribute.ReadConstructionData(model, (ulong)(foundElement.ID));
+            byte[] data = TGXAttribute.ReadConstructionData(model, elementId);
             selectedTGLot = new CPTGLot();
             selectedTGLot.ReadFromMemory(data);
             DlgTGLot dlgLot = new DlgTGLot(selectedTGLot.Lot, CurrentDrawingDoc, true);
@@ -192,7 +202,7 @@
 
                 // The element ID is both the cell that holds the XAttribute and the key that finds
                 // the lot in the document.
-                StoreEditedLot(model, CurrentDrawingDoc, selectedTGLot, (ulong)foundElement.ID);
+                StoreEditedLot(model, CurrentDrawingDoc, selectedTGLot, elementId);
             }
         }
 
@@ -218,12 +228,64 @@
 
        
 
+        /// <summary>
+        /// A typed lot name picks that lot of the selected lot plan. Lots that share a name are
+        /// told apart by typing block/lot. Text that fits no lot, or several, leaves the command
+        /// waiting.
+        /// </summary>
         public void Keyin(string Keyin)
         {
-        }
-
-        /// <summary>
-        /// Also called by DataPoint once a pick resolves, which ends the command.
+            string text = Keyin.Trim();
+            if (SelectedLotPlanIdx < 0 || text.Length == 0)
+            {
+                return;
+            }
+
+            List<string> fittingNames = new List<string>();
+            ulong lotId = FindLotByName(text, fittingNames);
+            if (fittingNames.Count == 1)
+            {
+                EditLot(lotId);
+                return;
+            }
+
+            // Several fitting lots are listed in the form that picks each of them.
+            string Msg = LotPlanStrings.SelectLotEdit;
+            if (fittingNames.Count > 1)
+            {
+                Msg += " (" + string.Join(", ", fittingNames.ToArray()) + ")";
+            }
+            comApp.ShowPrompt(Msg);
+        }
+
+        /// <summary>
+        /// Adds the block/lot name of every lot that fits the text, ignoring case, and returns the
+        /// element ID of the last one, or 0 when none fits.
+        /// </summary>
+        private ulong FindLotByName(string text, List<string> fittingNames)
+        {
+            ulong lotId = 0;
+            for (int b = 0; b < CurrentDrawingDoc.LotPlans[SelectedLotPlanIdx].Blocks.Count; b++)
+            {
+                CPLotCollection lots = CurrentDrawingDoc.LotPlans[SelectedLotPlanIdx].Blocks[b].Lots;
+                for (int i = 0; i < lots.Count; i++)
+                {
+                    string fullName = lots[i].BlockName + "/" + lots[i].Name;
+                    bool fits = string.Compare(lots[i].Name, text, true) == 0 || string.Compare(fullName, text, true) == 0;
+
+                    // A repeated entry of the same cell is still one lot.
+                    if (fits && lots[i].ElementId != lotId)
+                    {
+                        lotId = lots[i].ElementId;
+                        fittingNames.Add(fullName);
+                    }
+                }
+            }
+            return lotId;
+        }
+
+        /// <summary>
+        /// Also called by EditLot once a pick or a typed name resolves, which ends the command.
         /// </summary>
         public void Reset()
         {
